The canteen and message tests would still pass if the pages looked at the wrong record. The meal test only covers one donor whose plasma is dated now, so nothing checks that plasma from an earlier day is refused, or that one donor's meal leaves another donor's untouched. The message test writes a single message, so a filter that returned every message on any match would go unnoticed. Cover these cases: meals are granted per donor and per day, and a message shows only under its own plasma card. Keep every existing check.

The meal rule has two halves: the donor gave plasma today, and the donor has not yet had a meal today. The present test walks one donor through the happy path and then sees a second meal refused. The only plasma row it ever writes has DateCollected set to DateTime.Now, so the word "today" in the rule is never really exercised. A create page that merely asked whether the registration has any plasma at all would satisfy every assertion there.

A concrete input shows the gap. Take a registration whose plasma has a DateCollected of yesterday at ten in the morning. Under the present lines no such row is ever written, so a page that ignored the date would go undetected. Under the new lines the row exists, the create page must answer 当前人员今日还未献浆, and it must not carry the /CanteenDiningManage/Canteen/Save address. A page that ignored the date would offer the form and fail both assertions.

The second half of the rule has a similar hole. The refusal 当前人员今日已创建过用餐记录 is only seen for the donor who has just taken a meal. If the lookup forgot to restrict by donor and simply asked whether any meal exists today, that refusal would still appear. With two donors who both gave plasma today, saving the first one's meal and then opening the page for the second tells the two behaviours apart.

The message test is weak in the same way. It writes one message, filters by its card and then by the word none. Suppose the page returned all messages as soon as one card matched. The card filter would show 检验合格 and the none filter would show nothing, so the test passes today. With a second message on another card whose content is 需要复检, that same page would show both contents under either card, and the new negative assertions would catch it.

The new meal tests need plasma rows with different dates and for different registrations. The existing test builds that row inline in a PowerContext block. Copying the block three more times would bury the one value that matters, the collection time, inside a long initialiser. I therefore move it into AddPlasma, which takes the registration and the time. The row itself keeps the same fields: a new Id, the ArchiveId, the RegistrationId and the supply number in SupplySn.

Posting the form gets the same treatment in SaveMeal, because the two-donor test posts twice and the original test once. It returns the answered page as a string, so the original test keeps checking 新增记录成功 and the supply number against exactly the response it checked before. It has to be an instance method since it goes through _admin, while AddPlasma can be static like Registration.

I considered extending the original meal test instead of writing separate ones. That test depends on its order: refusal, then plasma, then the saved meal, then the second refusal. Slipping an old plasma row into the middle would leave the registration with two plasma rows, and I do not know whether the site expects that. Separate tests with fresh donors avoid the question, and a failure then names the broken rule directly through the test's title.

For the old plasma I use DateTime.Now.AddDays(-1) rather than something a few hours back. A few hours could fall on today or yesterday depending on when the suite runs, whereas a full day back is always on the previous calendar date. The edge that remains is a run that crosses midnight between writing today's row and requesting the page. The present test already has that exposure with its own DateTime.Now, and I see no reason to build a clock around it here.

The yesterday case asks the create page in both ways the existing test uses, by SupplyNum and by IdNum. The two lookups probably reach the same check, but they start from different keys, and today the not-yet-donated notice is only asserted for SupplyNum. A short loop over the two query strings covers both without repeating the assertions. If one of them skipped the date, the loop would expose it, though the query string would have to be read from the response in the failure output.

In the two-donor test I check the second donor's page before posting: the already-created notice must be missing and the Save address present. Then I actually save, and require success and the second supply number in the answer, because a form that displays but is refused on posting would still be a fault. Finally I go back to the first donor and expect the refusal, so that the second save has not somehow cleared or replaced the first record. The donors are created through Donors with different names, which is just for readability; the assertions rest on the supply numbers.

For the messages I keep both rows in the same context block and give each its own random card, so rows left behind by other runs cannot match either filter. The contents must not contain one another, otherwise a negative assertion could fail for the wrong reason; 检验合格 and 需要复检 share no such overlap. The check runs in both directions, since a page that always returned the newest or the oldest message on a match would pass in only one of them. The final request with none stays as it is.

Two comments stop being accurate along the way. The opening description speaks of the meal test as if there were one, so it should say which test depends on a fixed order and mention the ones that set records side by side. The remark above the card value says only this test's message matches, which has to speak of two cards. None of this touches the site itself: if a new test fails, it points at a real fault in how a page selects its record, and the remedy belongs there rather than in a softer assertion.

@@ -2,8 +2,9 @@
  * Runs the canteen-meal, face-record and message pages as the administrator and checks the HTML
  * each one returns. Where the site has no page to create a row, the test writes it directly: a
  * Plasma or Message row through PowerContext, or a face record through the face-record service.
- * The meal test relies on a fixed order: register the donor, see the meal refused, insert today's
- * plasma, save the meal, then see a second meal refused.
+ * The one-meal test relies on a fixed order: register the donor, see the meal refused, insert
+ * today's plasma, save the meal, then see a second meal refused. The two-donor test and the message
+ * test put two records side by side and check that a page goes by the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
                 return db.Registrations.Single(r => r.SupplyNum == supplyNum);
         }
 
+        /// <summary>
+        /// Writes a plasma row collected at the given time. It is tied to the registration by Id,
+        /// archive and supply number.
+        /// </summary>
+        private static void AddPlasma(Registration registration, DateTime collected)
+        {
+            using (var db = new PowerContext())
+            {
+                db.Plasmas.Add(new Plasma { Id = Guid.NewGuid(), ArchiveId = registration.ArchiveId, RegistrationId = registration.Id, SupplySn = registration.SupplyNum, DateCollected = collected });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Posts the meal form for the registration and returns the page that answers.</summary>
+        private string SaveMeal(Registration registration)
+        {
+            return _admin.Post("CanteenDiningManage/Canteen/Save", new Dictionary<string, string> { ["RegistrationId"] = registration.Id.ToString() });
+        }
+
         [Fact]
         public void A_donor_who_gave_plasma_today_gets_one_meal()
         {
@@ -54,17 +74,12 @@
             Assert.Contains("当前人员今日还未献浆", _admin.Get("CanteenDiningManage/Canteen/Create?SupplyNum=" + supplyNum));
 
             var registration = Registration(supplyNum);
-            using (var db = new PowerContext())
-            {
-                // DateCollected is now so the row counts as today's plasma. It is tied to the
-                // registration by Id, archive and supply number.
-                db.Plasmas.Add(new Plasma { Id = Guid.NewGuid(), ArchiveId = registration.ArchiveId, RegistrationId = registration.Id, SupplySn = supplyNum, DateCollected = DateTime.Now });
-                db.SaveChanges();
-            }
+            // Collected now, so the row counts as today's plasma.
+            AddPlasma(registration, DateTime.Now);
             // This time the same create page is looked up by IdNum instead of SupplyNum.
             var form = _admin.Get("CanteenDiningManage/Canteen/Create?IdNum=" + idNum);
             Assert.Contains("/CanteenDiningManage/Canteen/Save", form);
-            var saved = _admin.Post("CanteenDiningManage/Canteen/Save", new Dictionary<string, string> { ["RegistrationId"] = registration.Id.ToString() });
+            var saved = SaveMeal(registration);
             Assert.Contains("新增记录成功", saved);
             Assert.Contains(supplyNum, saved);
             // Takes the new record's id from the 36-character guid in its Info link. The Info page
@@ -75,6 +90,40 @@
             var again = _admin.Get("CanteenDiningManage/Canteen/Create?SupplyNum=" + supplyNum);
             Assert.Contains("当前人员今日已创建过用餐记录", again);
             Assert.DoesNotContain("/CanteenDiningManage/Canteen/Save", again);
+        }
+
+        [Fact]
+        public void Plasma_given_yesterday_earns_no_meal_today()
+        {
+            var idNum = Donors.Create(_admin, name: "昨日献浆");
+            var registration = Registration(Donors.Register(_admin, idNum));
+            AddPlasma(registration, DateTime.Now.AddDays(-1));
+            // Both ways to look the donor up must go by the day of the plasma.
+            foreach (var query in new[] { "SupplyNum=" + registration.SupplyNum, "IdNum=" + idNum })
+            {
+                var page = _admin.Get("CanteenDiningManage/Canteen/Create?" + query);
+                Assert.Contains("当前人员今日还未献浆", page);
+                Assert.DoesNotContain("/CanteenDiningManage/Canteen/Save", page);
+            }
+        }
+
+        [Fact]
+        public void A_meal_counts_only_for_the_donor_who_took_it()
+        {
+            var first = Registration(Donors.Register(_admin, Donors.Create(_admin, name: "用餐甲")));
+            var second = Registration(Donors.Register(_admin, Donors.Create(_admin, name: "用餐乙")));
+            AddPlasma(first, DateTime.Now);
+            AddPlasma(second, DateTime.Now);
+            Assert.Contains("新增记录成功", SaveMeal(first));
+
+            // The first donor's meal must not use up the second donor's.
+            var form = _admin.Get("CanteenDiningManage/Canteen/Create?SupplyNum=" + second.SupplyNum);
+            Assert.DoesNotContain("当前人员今日已创建过用餐记录", form);
+            Assert.Contains("/CanteenDiningManage/Canteen/Save", form);
+            var saved = SaveMeal(second);
+            Assert.Contains("新增记录成功", saved);
+            Assert.Contains(second.SupplyNum, saved);
+            Assert.Contains("当前人员今日已创建过用餐记录", _admin.Get("CanteenDiningManage/Canteen/Create?SupplyNum=" + first.SupplyNum));
         }
 
         [Fact]
@@ -97,15 +146,22 @@
         [Fact]
         public void A_message_is_listed_by_plasma_card()
         {
-            // The unique card value ensures that only this test's message matches the filter.
+            // The unique card values ensure that each filter matches only one of this test's messages.
             var card = "MSG" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var otherCard = "MSG" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var db = new PowerContext())
             {
                 db.Messages.Add(new Message { Id = Guid.NewGuid(), Created = DateTime.Now, Name = "消息测试", PlasmaCard = card, Content = "检验合格", Result = "合格", CollectedTime = DateTime.Today, ReportTime = DateTime.Now });
+                db.Messages.Add(new Message { Id = Guid.NewGuid(), Created = DateTime.Now, Name = "消息测试", PlasmaCard = otherCard, Content = "需要复检", Result = "不合格", CollectedTime = DateTime.Today, ReportTime = DateTime.Now });
                 db.SaveChanges();
             }
             var list = _admin.Get("Message/Message/Index?Crteria=" + card);
             Assert.Contains("检验合格", list);
+            Assert.DoesNotContain("需要复检", list);
+            // The other card shows the other message and not the first one.
+            var otherList = _admin.Get("Message/Message/Index?Crteria=" + otherCard);
+            Assert.Contains("需要复检", otherList);
+            Assert.DoesNotContain("检验合格", otherList);
             // A criterion that matches no card must hide the message.
             Assert.DoesNotContain("检验合格", _admin.Get("Message/Message/Index?Crteria=none"));
         }
